The label expression editor can hold a caret selection that lies outside its own text. When the text gets shorter, the selected length can still run past the new end, and when there is neither a passed expression nor a default one, the caret starts at 1 although there is no text. The selection should always lie within the current text, because the token commands and the window act on it.

The selection is two numbers, a start and a length, and it only means something if start plus length stays within the text. The text setter looks after half of that. Once the new text is in place it computes maxIndex and limits LabelExpressionSelectionStart to it, but it never looks at LabelExpressionSelectionLength. The constructor has a gap of its own: for a null or empty default it sets the start to 1 and relies on the text setter to bring it back to 0. As the comment there says, that works for an empty string, but for a null default the setter body does not run and the start stays 1.

Take a start of 2, a length of 5 and a new text of "A B", whose length is 3. Today the start stays 2 and nothing here reduces the length, so the range ends at 7, four past the end. With the limit in place the caret is still 2 and the length becomes 1, so the range ends at 3. For a null default with no passed expression, the start is 1 today and will be 0. The "Account" default keeps its start of 8 and its trailing space.

This matters because AddLabelTokenCommand reads both the start and the length, and also takes a Substring of the text up to the start. A stale range can therefore probably end in an exception or in the wrong characters being replaced. I could guard each command, but then every reader would need the same check. The setter already corrects the start, so the length belongs beside it. In the constructor I prefer never to set the impossible 1 over adding a special case for null afterwards.

Order matters a little. The window listens for changes of both properties and may write its own selection back, so I assign the start first and only then read the length. I shorten whatever length is current and do not restore one remembered from before the text changed, since that could reselect something the view has just cleared. The caret never exceeds maxIndex, so the room left after it is never negative, and a length that already fits is assigned unchanged. When the length does shrink, listeners get a change notification for LabelExpressionSelectionLength that they do not get today, which is what lets the window follow.

Tests should pin the shortened case above, a start beyond the new end (start 12, length 4, text "A B" gives 3 and 0), and text set to null, which gives 0 and 0. One more should check that a length that still fits is left alone. For construction, a null default and an empty default should both give a start of 0, while "Account" still gives 8. The constructor comment about the start staying 1 becomes false, so it has to be reworded along with the code.

@@ -132,7 +132,17 @@
                     this.IsLabelExpressionValid();
                     var maxIndex = this.labelExpressionText == null ? 0 : this.labelExpressionText.Length;
 
-                    this.LabelExpressionSelectionStart = Math.Min(maxIndex, startIndex);
+                    var caretIndex = Math.Min(maxIndex, startIndex);
+                    this.LabelExpressionSelectionStart = caretIndex;
+
+                    // The selection must also end inside the new text. The length is read only
+                    // now, because listeners may already have changed it, and it is only ever
+                    // shortened. For example, start 2 and length 5 with new text "A B" (length 3)
+                    // gives length 1.
+                    var maxSelectionLength = maxIndex - caretIndex;
+                    this.LabelExpressionSelectionLength = Math.Min(
+                        maxSelectionLength,
+                        this.LabelExpressionSelectionLength);
                 }
             }
         }
@@ -207,15 +217,12 @@
             var expressionString = labelExpression;
             // Only when no expression is passed: the provider's default is used, a space is
             // appended and the caret goes after it. For example, "Account" (length 7) gives start
-            // 8 and text "Account " (length 8). An empty default gives start 1, which the text
-            // setter clamps to 0 for "". For a null default the setter body does not run, so start
-            // stays 1.
+            // 8 and text "Account " (length 8). A null or empty default leaves the caret at 0, the
+            // only position that exists without any text.
             if (string.IsNullOrEmpty(labelExpression)) {
                 expressionString = labelInfoResult.Expression;
-                LabelExpressionSelectionStart = string.IsNullOrEmpty(expressionString)
-                    ? 1
-                    : expressionString.Length + 1;
                 if (!string.IsNullOrEmpty(expressionString)) {
+                    LabelExpressionSelectionStart = expressionString.Length + 1;
                     expressionString += Space;
                 }
             }
